Linking slots 5 to 9 misbehaves when the address box has no dot in it, for example when it is empty or holds a half-typed address. No link is attempted, but the row's slot keeps whatever device type it had before. If that old type is nonzero, the row turns green, shows the old device name and enables Set, Increase, Decrease, Stop and Unlink, even though nothing was linked to the address on screen. Without a usable address, the slot should be treated as not linked, and the row should show "CANT CONCT" exactly as it does for a failed link.

The row link routines device_Link5 to device_Link9 all work the same way. Each one blanks the name label, then calls device_Link only when the address box text contains a dot, and stores the result in Type[n]. After that it branches on Type[n]. A nonzero value paints the address lime, shows devName[Type[n]], enables the row's action buttons and lays out the labels for that device type. Zero shows "CANT CONCT" and leaves the buttons alone. The comments are open about the gap: when the address has no dot, Type[n] keeps the value it already had.

Nothing in these routines guarantees that the earlier value is zero. Linking records a type in Type[n]. device_Unlink5 is documented as not touching Type[5], and the per-slot unlink routines for 6 to 9 have the same body. The shared device_Unlink probably does not clear it either, though that is still to be checked. So one plausible sequence goes like this: link a device of type 3 on slot 5, unlink it, clear the address box or type something without a dot, then press Link. The stale Type[5] of 3 is still there, and the row reports a linked PS63CLN-style device with "No Use" for speed and every action button enabled. No socket was set up for this attempt. The row claims a link that does not exist, and the buttons then send commands to whatever state the slot's socket was left in. The same holds for any other caller of device_Link5 to device_Link8, for example the all-devices code, which calls them directly.

Here is the example with its values. Type[5] is 3 from an earlier link and devAdr5.Text is "". Today the dot test fails, Type[5] stays 3, and the nonzero branch runs: devNam5 shows devName[3], devAdr5 turns lime, and devRpm5 reads "No Use". With the fix, the dot test fails, Type[5] becomes 0, and the else branch shows "CANT CONCT" with no colour or button change. With "192.168.0.5" in the box, the dot test passes both before and after the fix and Type[5] comes from device_Link(5, ...) as before, so a real link attempt behaves exactly as it does now.

The direct fix is to give the dot test an else branch that sets Type[n] to 0. Then the decision that follows depends only on this attempt: a nonzero type means device_Link just returned it, and zero means either the attempt failed or no address was usable. That matches the slot 5 summary, which already says a Type of 0 means not linked. It also matches what a failed device_Link already produces, so both "could not link" paths end in the same state.

I considered clearing Type[n] in device_Unlink5 to device_Unlink9 instead. That would remove the stale value at its source, but device_Unlink5 is explicitly documented as leaving Type alone. Other code probably reads Type[n] after a row is unlinked, for instance receive threads that are still running, whose display routines branch on it. Changing unlink would move that behaviour in ways I cannot fully check from here. It would also not cover the case where a link routine is called while the slot still holds a type from some other path. Resetting inside the link routine fixes the decision exactly where it is made and leaves unlink untouched.

I also considered skipping the whole branch when there is no dot, for example returning right after blanking the name. That would leave the row with a blank name and the old Type, which is worse: the user gets no feedback, and the slot still looks typed to any code that polls Type. Showing "CANT CONCT" is already the row's language for "not linked", so reaching the existing else branch is the right outcome.

Setting Type[n] to 0 is visible to the rest of the form, and I want to be honest about that. Code that decides which slots to poll or display probably keys on Type being nonzero. After this fix, a no-dot attempt leaves the slot counted as unlinked, which is what the row now shows. The action buttons are not re-enabled by this path. If the row was properly unlinked beforehand they are already disabled, and while a row is linked its Link button is disabled, so the user cannot reach this path from a live link by clicking.

The decrease handlers compare devDuty1 against minDuty whenever Type is neither 2 nor 3. A type of 0 already takes that path after a failed link, so it gains nothing new. The same goes for the DisplayText routines, which treat 0 like any non-RGB type. Neither needs to change.

The slot 5 routine carries the long explanatory comments, so its comment about the dot test has to say that the slot is set to 0 instead of keeping its old value. Its else-branch comment should also say that both reasons for reaching it now leave Type[5] at 0. Slots 6 to 9 only have the summary line "Without a dot in the address, Type[n] keeps its earlier value". That line becomes false, so it needs rewording in each of the four routines to say the type is set to 0 and the row reports it cannot connect.

The change has six places: the dot test and its comment in slot 5, the else-branch comment in slot 5, and the summary plus dot test for each of slots 6, 7, 8 and 9. Slots 0 to 4 are handled elsewhere and are not touched here, so their link routines may need the same look separately.

A test should pin down three things for at least one slot. First, with Type preset to a nonzero value and an address without a dot, calling the link routine leaves Type at 0, the name label reads "CANT CONCT", the address colour is unchanged and the action buttons keep their prior enabled state. Second, with an address containing a dot, Type equals whatever device_Link returns, exactly as before. Third, an empty address and an address like "abc" behave the same as each other.

@@ -36,10 +36,15 @@
             // attempt.
             devNam5.Text = "          ";
             // Only text containing a dot is passed to device_Link. Otherwise no link is tried and
-            // Type[5] keeps the value it already had.
+            // Type[5] is set to 0, so a type left over from an earlier link cannot mark the row
+            // as linked.
             if (devAdr5.Text.Contains(".") == true)
             {
                 Type[5] = device_Link(5, devAdr5.Text);
+            }
+            else
+            {
+                Type[5] = 0;
             }
 
             if (Type[5] != 0)
@@ -96,8 +101,8 @@
             }
             else
             {
-                // Reached on a failed link and when no link was tried. The buttons keep their
-                // current state.
+                // Reached on a failed link and when no link was tried; both leave Type[5] at 0.
+                // The buttons keep their current state.
                 devNam5.Text = "CANT CONCT";
             }
         }
@@ -182,8 +187,8 @@
         }
 
         /// <summary>
-        /// Same linking rules as slot 5. Without a dot in the address, Type[6] keeps its earlier
-        /// value.
+        /// Same linking rules as slot 5. Without a dot in the address, no link is tried, Type[6]
+        /// is set to 0 and the row shows it cannot connect.
         /// </summary>
         private void device_Link6()
         {
@@ -191,6 +196,10 @@
             if (devAdr6.Text.Contains(".") == true)
             {
                 Type[6] = device_Link(6, devAdr6.Text);
+            }
+            else
+            {
+                Type[6] = 0;
             }
 
             if (Type[6] != 0)
@@ -318,8 +327,8 @@
         }
 
         /// <summary>
-        /// Same linking rules as slot 5. Without a dot in the address, Type[7] keeps its earlier
-        /// value.
+        /// Same linking rules as slot 5. Without a dot in the address, no link is tried, Type[7]
+        /// is set to 0 and the row shows it cannot connect.
         /// </summary>
         private void device_Link7()
         {
@@ -327,6 +336,10 @@
             if (devAdr7.Text.Contains(".") == true)
             {
                 Type[7] = device_Link(7, devAdr7.Text);
+            }
+            else
+            {
+                Type[7] = 0;
             }
 
             if (Type[7] != 0)
@@ -454,8 +467,8 @@
         }
 
         /// <summary>
-        /// Same linking rules as slot 5. Without a dot in the address, Type[8] keeps its earlier
-        /// value.
+        /// Same linking rules as slot 5. Without a dot in the address, no link is tried, Type[8]
+        /// is set to 0 and the row shows it cannot connect.
         /// </summary>
         private void device_Link8()
         {
@@ -463,6 +476,10 @@
             if (devAdr8.Text.Contains(".") == true)
             {
                 Type[8] = device_Link(8, devAdr8.Text);
+            }
+            else
+            {
+                Type[8] = 0;
             }
 
             if (Type[8] != 0)
@@ -590,8 +607,8 @@
         }
 
         /// <summary>
-        /// Same linking rules as slot 5. Without a dot in the address, Type[9] keeps its earlier
-        /// value.
+        /// Same linking rules as slot 5. Without a dot in the address, no link is tried, Type[9]
+        /// is set to 0 and the row shows it cannot connect.
         /// </summary>
         private void device_Link9()
         {
@@ -599,6 +616,10 @@
             if (devAdr9.Text.Contains(".") == true)
             {
                 Type[9] = device_Link(9, devAdr9.Text);
+            }
+            else
+            {
+                Type[9] = 0;
             }
 
             if (Type[9] != 0)
